Reading an element by its number through the reader plug-in forces callers to hand over a raw address for the node list. They have to allocate, copy and free unmanaged memory themselves, although looking an element up by ID takes an ordinary int array. Let callers pass a managed int array when reading by number too. Existing callers and implementers of the interface must keep working unchanged.

getElement returns the element's ID, its type numbers and its node count through ref parameters, but its last parameter, pNodes, is an IntPtr. The comment above it says that this differs from getElementByID and that the buffer must cover the count returned in pNumNodes. So anyone who walks elements by number has to obtain unmanaged memory, pass its address, copy the integers into an array and free the memory even when the call fails. getElementByID takes a plain int[] for the same kind of list, so the extra work comes from the declaration and not from the data.

The obvious move is to retype pNodes as int[], but that breaks every caller that passes an IntPtr today, and every class that implements the interface. ResultFileReader is such a class. Adding a member is no better: an implementer would stop compiling, and a new slot has no counterpart in the native vtable. An extension method beside the interface avoids both problems. It keeps the name getElement, takes int[] in the last position and forwards to the DispId 12 member. An IntPtr argument still binds to the interface member, because the compiler considers extension methods only when no instance method applies.

Inside the helper I pin the caller's array with a GCHandle and pass its address. Allocating a native block and copying would need a size up front, while the node count is known only once the call returns. Pinning lets the callee write straight into the array, so the length the caller chose is the capacity, just as the comment already demands of the raw buffer. The scalar values become out parameters, which spares callers the dummy initialisation that ref requires. Since the underlying member takes ref, the helper sets them to 0 first.

Take an element with 8 nodes. Today an int[8] argument does not compile against the IntPtr parameter, so the caller allocates 32 bytes, calls, copies 8 integers out and frees the block. With the helper the same int[8] is accepted, the node numbers land in it and pNumNodes comes back as 8. If the caller passes an int[20] for that element and the reader writes only 8 entries, the other 12 keep what they held, so pNumNodes still says how many to read.

The handle has to be released when the reader throws, hence the finally block; the exception itself passes through untouched. The helper does not check the array's length, because the count arrives only after the reader has written, so the requirement for a large enough array goes into its comment. A test should use a fake reader that writes known integers through the pointer, and assert all five scalars, the array contents and the untouched tail of an oversized array. A second case should have the fake throw and check that the same exception reaches the caller.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Unlike getElementByID, the node list goes through a raw pointer here, so that buffer
-		/// must cover the node count returned in pNumNodes.
+		/// must cover the node count returned in pNumNodes. To pass a managed array instead, use the
+		/// getElement extension in MyIWBReaderPlugInExtensions.
 		/// </summary>
 		[DispId(12)]
 		void getElement(int elemNum, ref int pElemID, ref int pEtypeNum, ref int pRtypeNum, ref int pMtypeNum, ref int pNumNodes, IntPtr pNodes);
@@ -161,4 +162,35 @@
 		void set_Info([In] WbResultReaderInfoType type, [In] int newVal);
 
 	}
+
+	/// <summary>
+	/// Managed helpers for MyIWBReaderPlugIn. They live outside the interface because its members
+	/// must keep matching the native vtable.
+	/// </summary>
+	public static class MyIWBReaderPlugInExtensions
+	{
+		/// <summary>
+		/// Reads an element by number into a managed node array. pNodes is caller-allocated and must
+		/// be large enough for the element's nodes; only the first pNumNodes entries are meaningful.
+		/// </summary>
+		public static void getElement(this MyIWBReaderPlugIn reader, int elemNum, out int pElemID, out int pEtypeNum, out int pRtypeNum, out int pMtypeNum, out int pNumNodes, int[] pNodes)
+		{
+			pElemID = 0;
+			pEtypeNum = 0;
+			pRtypeNum = 0;
+			pMtypeNum = 0;
+			pNumNodes = 0;
+
+			// The array must not move while the reader writes through its address.
+			GCHandle handle = GCHandle.Alloc(pNodes, GCHandleType.Pinned);
+			try
+			{
+				reader.getElement(elemNum, ref pElemID, ref pEtypeNum, ref pRtypeNum, ref pMtypeNum, ref pNumNodes, handle.AddrOfPinnedObject());
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+	}
 }
